Once an unmapping is confirmed in the component dialog, the user cannot take it back. A wrong tick means abandoning the dialog and starting over, including the unmappings that were right. Until Save, users should be able to reverse the latest unmapping or bring back everything unmapped so far, with components returning unticked to their original places. The view model should expose how many unmappings are unsaved, and Save should be available only while there are some. Opening the dialog for another vessel must start from that vessel alone, even when it has no mapped components.

Unmapping here is a local operation. The confirmed components are unsubscribed, taken out of MappedComponents and the dialog is marked dirty, while the vessel itself changes only in Save, which maps back whatever the local list still holds. So there is a natural window between confirmation and Save in which a mistake costs nothing to reverse. The present code does not use it: after the loop the dialog keeps no record of what it took out.

Take a vessel with components A, B, C and D. The user unmaps A, then unmaps C, then realises C was wrong. Today the list is B, D and nothing in the dialog can produce C again. The only way back is to leave without saving and redo the unmapping of A. With the new behaviour, undoing once gives B, C, D, and restoring everything gives A, B, C, D.

I want the unit of undo to be one confirmation, because that is what the user answered yes to. If three components are ticked and unmapped together, one undo should bring back all three. A stack of lists fits that directly: each confirmed unmapping pushes its list of items, and undo pops the latest one. Restoring all flattens the stack and empties it. A flat list of unmapped components would be simpler, but it would lose the boundary between one decision and the next.

Position matters too. Appending a restored component at the end would be easy, but Save passes the local list to MapComponents in its current order, so an undone unmapping could still reorder the vessel's mapping. I therefore keep the loaded order in its own list and rebuild the visible collection by filtering that list down to the components that are either still mapped or just restored. After unmapping B from A, B, C and undoing it, Save gets A, B, C, the same order it would have had before.

Rebuilding means assigning a new collection to MappedComponents instead of inserting into the existing one. The file already creates this collection from a list and publishes it through the property setter, which raises the change notification, so the same route works here and needs no index arithmetic. The cost is that a bound list is reset on undo, so scroll position may be lost. That seems acceptable for an occasional action in a dialog. Removal stays as it is, item by item.

Selection needs care because the components are shared objects and an unmapped one was ticked when it left. If it came back ticked, Unmap would be enabled at once and the next confirmation could take it out again by accident. So a restored component gets the same treatment as a freshly loaded one: the tick is cleared first and the SelectionChanged handler is attached afterwards. Since the unmap loop detaches that handler, attaching it again leaves exactly one subscription. Components that never left are not touched, so a tick the user has placed on B survives undoing the unmapping of A.

Save availability is the next consequence. CanSave returns IsDirty alone, and the dirty state is set by a confirmed unmapping. If the user unmaps B and then undoes it, IsDirty is still true, so Save would stay enabled and would empty and refill the vessel with the same components. I make CanSave require both the dirty state and at least one remembered unmapping. For a single unmapping the result is the same as now: true after confirmation. After undoing it, the present condition gives true and the new one gives false.

I deliberately leave the dirty flag itself raised after an undo. The lines I work in only ever add to it, and I do not want to lean on a base class member whose behaviour I would be guessing. The consequence is that closing the dialog after undoing everything probably still raises whatever unsaved changes prompt the base class has. That is a harmless extra question, and how the base class clears the flag still has to be checked before going further.

The timing of the command refresh has to move as well. At present RaiseCommandChanges runs inside the loop for each item. Since CanSave will depend on the stack, the refresh must come after the unmapping is pushed, or Save could be evaluated too early and remain grey. One refresh after the loop covers the whole confirmation, and the unsaved count is updated in the same step, so a view bound to both sees them agree.

Reopening the dialog is where an undo history could do real harm. When the new vessel has no mapped components, the present lines leave MappedComponents with its previous value. Suppose the dialog held A and B and is then refreshed for a vessel with none: the list still says A, B. With undo in place, a leftover history could bring the first vessel's components back and Save could map them to the second. So every load starts by detaching from the old components and dropping the loaded order and the history, and a vessel without components sets MappedComponents to null. That null is also what a first opening on such a vessel gives, so a view meets nothing new.

Detaching at that point also closes a smaller gap. Today a second load attaches the handler again without detaching the first, so opening the same vessel twice makes each tick refresh the commands twice. The same release step belongs in Cleanup, before the collection is cleaned and dropped, because the component objects are shared with the vessel and would otherwise hold on to a closed dialog through their event. After Cleanup the history is empty, so neither undo nor restore can run.

Save ends the window. Once the remaining list has been mapped to the vessel, an undo in this dialog would only alter a local list that no longer means anything, so I clear the history just before CloseAfterSave. In view-only use nothing is ever confirmed, so the history stays empty, and the two new commands remain disabled without a separate check on IsUnmapDialog.

The existing members keep their names and the class keeps its name, which matters because the module registers this view model together with its view under a fixed view name. What I add is two commands and a read-only count. The view still has to bind controls to them, and that is separate work; until then the dialog behaves as before for a user who unmaps and saves, apart from the cleaner start on reopening.

Tests should pin the order and the boundaries. With A, B, C, D loaded, unmapping A and then C must give a count of 2; one undo must give B, C, D with C unticked, a count of 1 and Save still available; restoring all must give the loaded order, a count of 0 and Save unavailable. Another case should unmap every component and restore them, since the list is then empty but not null. A last one should unmap on one vessel, refresh for a vessel with no components and check that the list is null and nothing can be undone.

@@ -4,9 +4,10 @@
  * a new local collection of those same component objects, retitles the dialog, and starts loading
  * the vessel's header detail without waiting for it. Unmapping asks for confirmation, removes the
  * selected items from the local collection and marks the dialog dirty. Save then empties the
- * vessel's mapping and maps back what remains. Each component's SelectionChanged feeds
- * RaiseCommandChanges, so the Unmap and Save commands stay in step with the selection and the
- * dirty state.
+ * vessel's mapping and maps back what remains. Until then each confirmed unmapping is remembered,
+ * so the user can undo the latest one or restore them all, and the components return to the places
+ * they had when the dialog was opened. Each component's SelectionChanged feeds RaiseCommandChanges,
+ * so the commands stay in step with the selection and the unmappings that are still to be saved.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -38,9 +39,24 @@
         /// shared objects at once.
         /// </summary>
         private SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel> _mappedComponents;
+
+        /// <summary>
+        /// All components the dialog was opened with, in their original order. Restored components
+        /// find their place again through this list.
+        /// </summary>
+        private List<SearchJobMapComponentResponseViewModel> _loadedComponents = new List<SearchJobMapComponentResponseViewModel>();
+
+        /// <summary>
+        /// The unsaved unmappings, the latest on top. Each entry holds the components of one
+        /// confirmation, so that they are undone together.
+        /// </summary>
+        private readonly Stack<List<SearchJobMapComponentResponseViewModel>> _unmappedBatches = new Stack<List<SearchJobMapComponentResponseViewModel>>();
+        private int _unmappedCount;
         private CopyToVesselRequestViewModel _selectedVessel;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
         private RelayCommand _unmapComponentsCommand;
+        private RelayCommand _undoUnmapCommand;
+        private RelayCommand _restoreAllCommand;
         private RelayCommand _saveCommand;
 
         #endregion
@@ -71,10 +87,35 @@
             set { Set(() => VesselHeaderDetail, ref _vesselHeaderDetail, value); }
         }
 
+        /// <summary>
+        /// The number of components that are unmapped in the dialog but not saved yet.
+        /// </summary>
+        public int UnmappedCount
+        {
+            get { return _unmappedCount; }
+            private set { Set(() => UnmappedCount, ref _unmappedCount, value); }
+        }
+
         public RelayCommand UnmapComponentsCommand
         {
             // Each command is created on first access and reuses the same instance afterwards.
             get { return _unmapComponentsCommand ?? (_unmapComponentsCommand = new RelayCommand(UnmapComponents, CanUnmapComponents)); }
+        }
+
+        /// <summary>
+        /// Brings back the components of the latest confirmed unmapping.
+        /// </summary>
+        public RelayCommand UndoUnmapCommand
+        {
+            get { return _undoUnmapCommand ?? (_undoUnmapCommand = new RelayCommand(UndoUnmap, CanRestoreComponents)); }
+        }
+
+        /// <summary>
+        /// Brings back every component that was unmapped since the dialog was opened.
+        /// </summary>
+        public RelayCommand RestoreAllCommand
+        {
+            get { return _restoreAllCommand ?? (_restoreAllCommand = new RelayCommand(RestoreAll, CanRestoreComponents)); }
         }
 
         public RelayCommand SaveCommand
@@ -112,6 +153,14 @@
             if (_unmapComponentsCommand != null)
             {
                 UnmapComponentsCommand.RaiseCanExecuteChanged();
+            }
+            if (_undoUnmapCommand != null)
+            {
+                UndoUnmapCommand.RaiseCanExecuteChanged();
+            }
+            if (_restoreAllCommand != null)
+            {
+                RestoreAllCommand.RaiseCanExecuteChanged();
             }
             if (_saveCommand != null)
             {
@@ -134,19 +183,23 @@
                     SelectedVessel = parameters["SelectedVessel"] as CopyToVesselRequestViewModel;
                     _vesselId = _selectedVessel?.VesselId;
 
-                    // With no mapped components, MappedComponents keeps its previous value (null
-                    // on first use), so CanUnmapComponents stays false.
+                    // Whatever the dialog held for an earlier vessel goes first, so neither its
+                    // components nor its unmappings can reach the vessel that is opened now.
+                    ReleaseComponents();
+
                     if(_selectedVessel != null && _selectedVessel.MappedComponents != null && _selectedVessel.MappedComponents.Any())
                     {
-                        MappedComponents = new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(NavigationContext, _selectedVessel.MappedComponents.Select(c => c).ToList());
-                        MappedComponents.ToList().ForEach(c =>
-                        {
-                            // Selection is cleared on the shared objects so a stale tick does not
-                            // enable Unmap. Subscribing lets each tick re-evaluate both commands.
-                            c.IsSelected = false;
-                            c.SelectionChanged += OnSelectedComponentChanged;
-                        });
+                        _loadedComponents = _selectedVessel.MappedComponents.Select(c => c).ToList();
+                        MappedComponents = CreateComponentCollection(_loadedComponents);
+                        MappedComponents.ToList().ForEach(TrackSelection);
                     }
+                    else
+                    {
+                        // Without mapped components there is no list, so CanUnmapComponents stays
+                        // false.
+                        MappedComponents = null;
+                    }
+                    RefreshUnmappedState();
                 }
             }
         }
@@ -159,6 +212,40 @@
             }
         }
 
+        private SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel> CreateComponentCollection(IEnumerable<SearchJobMapComponentResponseViewModel> components)
+        {
+            // The collection gets a list of its own, so removals never reach _loadedComponents.
+            return new SpecialisedObservableCollection<SearchJobMapComponentResponseViewModel>(NavigationContext, components.ToList());
+        }
+
+        private void TrackSelection(SearchJobMapComponentResponseViewModel component)
+        {
+            // Selection is cleared on the shared object so a stale tick does not enable Unmap.
+            // Subscribing lets each tick re-evaluate the commands.
+            component.IsSelected = false;
+            component.SelectionChanged += OnSelectedComponentChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the listed components and forgets the loaded order and all unsaved
+        /// unmappings. Unmapped components were unsubscribed when they left the list.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            if (_mappedComponents != null)
+            {
+                _mappedComponents.ToList().ForEach(c => c.SelectionChanged -= OnSelectedComponentChanged);
+            }
+            _loadedComponents.Clear();
+            _unmappedBatches.Clear();
+        }
+
+        private void RefreshUnmappedState()
+        {
+            UnmappedCount = _unmappedBatches.Sum(b => b.Count);
+            RaiseCommandChanges();
+        }
+
         public void OnSelectedComponentChanged()
         {
             RaiseCommandChanges();
@@ -166,9 +253,9 @@
 
         private bool CanSave()
         {
-            // Only a confirmed unmap calls AddIsDirty in this class, so Save is enabled only after
-            // at least one removal.
-            return IsDirty;
+            // The dirty state stays set when an unmapping is undone, so Save also needs at least
+            // one unmapping that is still in place.
+            return IsDirty && _unmappedBatches.Any();
         }
 
         private void Save()
@@ -183,6 +270,9 @@
                 {
                     _selectedVessel.MapComponents(_mappedComponents.ToList());
                 }                
+                // Saved unmappings can no longer be undone here.
+                _unmappedBatches.Clear();
+                RefreshUnmappedState();
                 CloseAfterSave();
             }
         }
@@ -224,9 +314,47 @@
                     item.SelectionChanged -= OnSelectedComponentChanged;                    
                     MappedComponents.Remove(item);
                     AddIsDirty();
-                    RaiseCommandChanges();
                 }
-            }
+
+                // The commands are re-evaluated after the push, because CanSave and
+                // CanRestoreComponents depend on the remembered unmappings.
+                _unmappedBatches.Push(items);
+                RefreshUnmappedState();
+            }
+        }
+
+        private bool CanRestoreComponents()
+        {
+            return _mappedComponents != null && _unmappedBatches.Any();
+        }
+
+        private void UndoUnmap()
+        {
+            if(CanRestoreComponents())
+            {
+                RestoreComponents(_unmappedBatches.Pop());
+            }
+        }
+
+        private void RestoreAll()
+        {
+            if(CanRestoreComponents())
+            {
+                List<SearchJobMapComponentResponseViewModel> items = _unmappedBatches.SelectMany(b => b).ToList();
+                _unmappedBatches.Clear();
+                RestoreComponents(items);
+            }
+        }
+
+        private void RestoreComponents(List<SearchJobMapComponentResponseViewModel> items)
+        {
+            // Filtering the loaded list puts every restored component back in its original place.
+            // Components that never left keep their current selection.
+            var present = new HashSet<SearchJobMapComponentResponseViewModel>(_mappedComponents.Concat(items));
+
+            items.ForEach(TrackSelection);
+            MappedComponents = CreateComponentCollection(_loadedComponents.Where(c => present.Contains(c)));
+            RefreshUnmappedState();
         }
 
         #endregion
@@ -249,11 +377,14 @@
         }
 
         /// <summary>
-        /// The header detail and the local component collection are cleaned up, and the fields are
+        /// The shared components are released first, so they no longer refer to this dialog. Then
+        /// the header detail and the local component collection are cleaned up, and the fields are
         /// set to null before the base cleanup.
         /// </summary>
         public override void Cleanup()
         {
+            ReleaseComponents();
+
             if(_vesselHeaderDetail != null)
             {
                 _vesselHeaderDetail.Cleanup();
